Conditional formats that compare a cell with quoted text give wrong answers. A cell reading 001 does not satisfy an Equal condition on "001", because it is judged as the number 1, and a blank cell satisfies Equal on "0". Contains and NotContains never hold once their value is quoted. Quoted conditions should be judged on the text the cell actually holds, still ignoring case and quotes, and Contains and NotContains should work. It follows that 1.0 no longer equals "1". Unquoted conditions must behave as they do now. Otherwise codes with leading zeros and text searches are highlighted wrongly.

The method first turns the cell's text into a typed object, starting with Int32.TryParse, and keeps the result in valueObject. That suits a numeric condition. The trouble is that the branch for conditions holding a double quote also reads valueObject, calling ToString on it to get text back. By then the original spelling is gone, so what is compared is a rendering of a number and not what the cell says.

Take a cell with the text 001 and an Equal condition whose Value1 is "001" in quotes. Today the text parses as the integer 1, its string form is 1, and 1 against 001 is false; NotEqual on the same pair is true. If the branch works from value itself, both sides become 001, so Equal is true and NotEqual false. Ranges suffer the same way: 005 between "001" and "010" is compared as 5, which sorts after both bounds, so the sign product is 1 and Between fails. With 005 kept, the signs are 1 and -1 and Between holds.

Blank cells are a second form of the same loss. Before the quoted branch is reached, empty text is replaced by 0 for every condition type except None, NotEqual, Contains and NotContains. So Equal against a quoted 0 matches a blank cell today, which is wrong for a text comparison. Reading value sidesteps this, since the replacement only touches valueObject. I keep the replacement itself, because unquoted conditions pass that 0 on to the compiled delegate and must go on doing so. The comment there should say who still depends on it.

The third fault is in the switch. It has no case for Contains or NotContains, so returnVal stays false and both conditions fail for any cell, even though they are opposites. A cell reading North region with Contains "north" gives false now; with a case for it, NORTH REGION contains NORTH and the answer is true, while NotContains gives false. For a cell reading South, the two answers swap.

The smallest repair would be to assign value to valueObject at the top of the branch. I prefer a separate cellText local, because valueObject is the typed value and giving it a second meaning halfway through is how this confusion would return. Every case also repeats the same quote stripping and upper-casing by hand, in two different orders. Since each of those expressions has to change anyway, I put the normalisation in one small private helper and let the cases state only their comparison. Skipping the typing step for quoted conditions is another route, but it would disturb the path that unquoted conditions share.

Null operands need care. The branch can be entered because only Value2 holds a quote, and in that case Equal with a null Value1 throws inside the try. I normalise each condition value only in the case that uses it, so that still happens and a null Value2 does not start to break single-value conditions. Contains and NotContains currently return false there without throwing, so their new cases check Value1 for null first and keep that answer.

Some results change on purpose. A cell reading 1.0 equals a quoted 1 today, because it is parsed to a double and printed as 1; on its own text it does not. Ordering still uses CompareTo, so its culture-aware sorting stays, while the Contains search is an ordinal one on upper-cased text. I also leave the mixed && and || test that chooses this branch alone: whether formula formats with a quoted Value2 belong here is a separate question.

Tests should pin down 001 with Equal and NotEqual on "001", 005 with Between and NotBetween on "001" and "010", a blank cell with Equal on "0", and 1.0 with Equal on "1". Contains and NotContains each need a matching and a non-matching cell with differing case, plus a null Value1 beside a quoted Value2. An unquoted numeric condition on a blank cell should also be covered, to show that the 0 still reaches the delegate.

@@ -5,7 +5,8 @@
  * references, then invalidate from the edit point onward and refresh scroll bars.
  * OnCommitCellValue passes a committed value to the formula helpers and repaints the affected
  * visuals. ApplyConditionalFormatting converts a cell's text to a typed value and tests it against
- * a condition. GetDisplayText and DeleteValuesFromSelectedRanges read from, or clear, the
+ * a condition; a condition on quoted text is tested against the cell's own text instead.
+ * GetDisplayText and DeleteValuesFromSelectedRanges read from, or clear, the
  * worksheet behind the grid.
  */
 using System;
@@ -269,7 +270,8 @@
 
 			int intValue;
 			// The text is typed in this order: int, then double, then bool, then DateTime;
-			// anything else is compared as upper-case text.
+			// anything else is compared as upper-case text. Conditions on quoted text do not use
+			// the typed value, because typing loses the spelling: 001 would become 1.
 			if ( Int32.TryParse( value, out intValue ) )
 			{
 				valueObject = intValue;
@@ -320,7 +322,8 @@
 			try
 			{
 				 // Empty text is treated as 0, except for None, NotEqual, Contains and NotContains
-				 // conditions, which keep the empty string.
+				 // conditions, which keep the empty string. Only the compiled delegate depends on
+				 // this; quoted text conditions compare the cell's own text.
 				 if (valueObject.ToString() == string.Empty && conditionalFormat.Condition.ConditionType != GridConditionType.None && conditionalFormat.Condition.ConditionType != GridConditionType.NotEqual && conditionalFormat.Condition.ConditionType != GridConditionType.Contains && conditionalFormat.Condition.ConditionType != GridConditionType.NotContains)
 				{
 					valueObject = 0;
@@ -330,39 +333,49 @@
 				if (conditionalFormat.ConditionalFormatType != GridConditionalFormatType.Formula && (conditionalFormat.Condition.Value1 != null && conditionalFormat.Condition.Value1.ToString().Contains("\"")) || (conditionalFormat.Condition.Value2 != null && conditionalFormat.Condition.Value2.ToString().Contains("\"")))
 				{
 					bool returnVal = false;
+					// The cell's own text is compared here, not the typed value.
+					string cellText = GetComparisonText(value);
 					switch (conditionalFormat.Condition.ConditionType)
 					{
 						case GridConditionType.Equal:
 							// In this branch, quotes are stripped and both sides upper-cased, so
 							// "abc" matches ABC; ordering uses string.CompareTo, a culture-aware
 							// comparison.
-							returnVal = valueObject.ToString().Replace("\"", string.Empty).ToUpper() == conditionalFormat.Condition.Value1.ToString().Replace("\"", string.Empty).ToUpper();
+							returnVal = cellText == GetComparisonText(conditionalFormat.Condition.Value1);
 							break;
 						case GridConditionType.NotEqual:
-							returnVal = valueObject.ToString().Replace("\"", string.Empty).ToUpper() != conditionalFormat.Condition.Value1.ToString().Replace("\"", string.Empty).ToUpper();
+							returnVal = cellText != GetComparisonText(conditionalFormat.Condition.Value1);
 							break;
 						case GridConditionType.LessThan:
-							returnVal = valueObject.ToString().ToUpper().Replace("\"", string.Empty).CompareTo(conditionalFormat.Condition.Value1.ToString().ToUpper().Replace("\"", string.Empty)) < 0;
+							returnVal = cellText.CompareTo(GetComparisonText(conditionalFormat.Condition.Value1)) < 0;
 							break;
 						case GridConditionType.GreaterThan:
-							returnVal = valueObject.ToString().ToUpper().Replace("\"", string.Empty).CompareTo(conditionalFormat.Condition.Value1.ToString().ToUpper().Replace("\"", string.Empty)) > 0;
+							returnVal = cellText.CompareTo(GetComparisonText(conditionalFormat.Condition.Value1)) > 0;
 							break;
 						case GridConditionType.LessThanOrEqual:
-							returnVal = valueObject.ToString().ToUpper().Replace("\"", string.Empty).CompareTo(conditionalFormat.Condition.Value1.ToString().ToUpper().Replace("\"", string.Empty)) <= 0;
+							returnVal = cellText.CompareTo(GetComparisonText(conditionalFormat.Condition.Value1)) <= 0;
 							break;
 						case GridConditionType.GreaterThanOrEqual:
-							returnVal = valueObject.ToString().ToUpper().Replace("\"", string.Empty).CompareTo(conditionalFormat.Condition.Value1.ToString().ToUpper().Replace("\"", string.Empty)) >= 0;
+							returnVal = cellText.CompareTo(GetComparisonText(conditionalFormat.Condition.Value1)) >= 0;
 							break;
 						case GridConditionType.Between:
 							// The bounds may come in either order: the value is between them (ends included)
 							// unless it lies on the same side of both.
-							returnVal = Math.Sign(valueObject.ToString().ToUpper().Replace("\"", string.Empty).CompareTo(conditionalFormat.Condition.Value1.ToString().ToUpper().Replace("\"", string.Empty))) * Math.Sign(valueObject.ToString().Replace("\"", string.Empty).ToUpper().CompareTo(conditionalFormat.Condition.Value2.ToString().ToUpper().Replace("\"", string.Empty))) <= 0;
+							returnVal = Math.Sign(cellText.CompareTo(GetComparisonText(conditionalFormat.Condition.Value1))) * Math.Sign(cellText.CompareTo(GetComparisonText(conditionalFormat.Condition.Value2))) <= 0;
 							break;
 						case GridConditionType.NotBetween:
 							// A value strictly on the same side of both bounds gives a positive
 							// sign product; with bounds A and C, value D gives 1 times 1, so
 							// NotBetween is true.
-							returnVal = Math.Sign(valueObject.ToString().ToUpper().Replace("\"", string.Empty).CompareTo(conditionalFormat.Condition.Value1.ToString().ToUpper().Replace("\"", string.Empty))) * Math.Sign(valueObject.ToString().Replace("\"", string.Empty).ToUpper().CompareTo(conditionalFormat.Condition.Value2.ToString().ToUpper().Replace("\"", string.Empty))) > 0;
+							returnVal = Math.Sign(cellText.CompareTo(GetComparisonText(conditionalFormat.Condition.Value1))) * Math.Sign(cellText.CompareTo(GetComparisonText(conditionalFormat.Condition.Value2))) > 0;
+							break;
+						case GridConditionType.Contains:
+							// Without a Value1 there is nothing to search for, so neither this
+							// condition nor NotContains holds.
+							returnVal = conditionalFormat.Condition.Value1 != null && cellText.Contains(GetComparisonText(conditionalFormat.Condition.Value1));
+							break;
+						case GridConditionType.NotContains:
+							returnVal = conditionalFormat.Condition.Value1 != null && !cellText.Contains(GetComparisonText(conditionalFormat.Condition.Value1));
 							break;
 					}
 					// Condition types without a case here return false.
@@ -391,6 +404,15 @@
             }
 			
 			return doChange | isMaskNeed;
+		}
+
+		/// <summary>
+		/// Gives the form in which quoted text conditions are compared: upper-case, without
+		/// double quotes.
+		/// </summary>
+		private static string GetComparisonText(object value)
+		{
+			return value.ToString().ToUpper().Replace("\"", string.Empty);
 		}
 
 		/// <summary>
